If the ad network never answers a load request, the ad display hangs for good. The pending task is neither loaded nor failed, so it never completes. Every later display request gets that same stuck task, so no ad can be shown again until the app restarts.

A display should give up after a fixed wait, report that no ad was shown, and let the next request start a fresh load. An ad that arrives after the wait has ended must not pop up or trigger the page's finished-ad handling.

Display keeps one TaskCompletionSource in the displayTask field while an ad is in flight. The field is set at the start of either branch and cleared only inside the AdClosed and AdFailed lambdas. Callers that come in while it is non-null get the same task back. The only ways out of the in-flight state are a close after the ad was shown, or a load failure reported through OnAdFailedToLoad or OnRewardedVideoAdFailedToLoad.

That leaves a gap. If neither callback ever fires, the field stays non-null forever. A request can be lost, the network can stall without the SDK reporting an error, or the app can be backgrounded at the wrong moment. Every later Display call then falls through to the final return of displayTask.Task, a task that never completes. Anything awaiting it waits forever, and no new ad is ever requested. Nothing in the class can recover.

The fix is a load deadline. When a load starts, I also start a timer. If the load has not reported success by the deadline, the request is finished with false and the field is cleared, so the next Display starts over. Xamarin.Forms is already imported, so I can hop back to the UI thread with Device.BeginInvokeOnMainThread. The ad callbacks run there too, so displayTask is only ever touched from one thread. Task.Delay and ContinueWith are standard library. I use a fixed 15 seconds, held in a private static readonly TimeSpan, because the interface takes only adId and adType and I cannot widen it without touching callers.

A timeout on its own creates two new problems, and they shape the rest of the change.

First, once a request has been given up, its ad may still load later. Each listener calls Show in its loaded callback whenever the ad reports IsLoaded. An abandoned ad would then appear on screen with nobody waiting for it. Its close would also call HandleFinishedAd and try to complete a task. So each listener gets a CanShow predicate, checked before Show and before AdLoaded is invoked. Display sets it to "this request's task is not yet completed". An ad that loads after the timeout is dropped: no Show, no AdLoaded, no HandleFinishedAd. When CanShow is left unset, the listener behaves exactly as today. The class summary and the rewarded listener's summary currently say the ad is shown as soon as it loads. They need to mention this exception.

Second, and more subtle, every lambda today reads the displayTask field, not the task it was created for. Once a timeout clears the field and a new Display installs a new source, a late failure or close from the old ad would complete the new request. That can happen easily with rewarded ads, where GetRewardedVideoAdInstance hands back a shared instance. So each branch captures its own local TaskCompletionSource, here called request. Completion goes through a small helper, CompleteRequest. It calls TrySetResult on that specific source and clears the field only if the field still refers to it. A stale callback then becomes a harmless no-op.

I also fold the repeated null-check and the HandleFinishedAd call into a NotifyMainPage helper. The rewarded and interstitial branches carry identical copies of it, and the closures become short enough to read. Its behaviour stays as it is. It fetches Application.Current.MainPage as MainPage on first use, caches it, and calls HandleFinishedAd. The existing comment about the as-cast still holds.

I considered merging the two branches into one generic path, since they differ only in the ad object and listener type. The SDK types share no useful interface here: IRewardedVideoAd versus InterstitialAd, RewardedVideoAdListener versus AdListener, LoadAd with and without adId. A merge would need adapters bigger than the duplication they remove. I keep two branches and move only the shared logic into helpers.

To decide whether the deadline should fire, the timer needs to know whether the ad loaded. A local bool loaded, captured by the AdLoaded lambda and by the predicate passed to StartLoadTimeout, covers this. On the happy path the ad loads, is shown, and loaded becomes true. When the timer fires it sees true and does nothing, and the task completes on close as before. On failure the task is already completed, so the timer's TrySetResult returns false and the field is left alone. On silence the timer completes the task with false and clears the field. I deliberately do not time out a shown ad: once it is on screen, the user decides when it closes.

Here are two examples. First, an interstitial whose load never answers. Today Display returns Task.WhenAny over a task that never finishes, and displayTask stays non-null. A second call a minute later returns that same pending task and requests nothing. With the deadline, the inner task completes with false 15 seconds after the load starts, and displayTask becomes null. The second call builds a new InterstitialAd and loads again. If the first ad then loads at the 20-second mark, CanShow returns false, so it is neither shown nor reported to the main page.

Second, a rewarded ad that loads in 2 seconds and closes at 40 seconds. Today HandleFinishedAd runs at 2 seconds and again at 40, and the task completes at 40 with rewardedVideoAd.IsLoaded. With the change it is exactly the same. The timer fires at 15 seconds, sees loaded as true and leaves the request alone. The failure path also keeps its current result, the IsLoaded value at that moment, and still skips HandleFinishedAd. A timeout likewise skips HandleFinishedAd, in line with the failure path.

What a caller can notice is this. The task returned by Display can now complete without any ad having been shown, after the deadline, and Display can then start a new ad where it used to return the stuck task. The return type and the shape of the value stay the same: Task.WhenAny over the request's task in both branches, and the existing task for a concurrent call.

For tests, the listeners can be exercised without the network by invoking their callbacks directly. OnAdLoaded with CanShow returning false must not call Show or AdLoaded. With CanShow unset it must behave as before. At the Display level I would pin down five cases. A failure followed by a second Display starts a new request. A late failure from an abandoned request does not complete the current one. A load followed by a close completes with the IsLoaded value. Silence completes with false once the deadline passes. After a timeout, displayTask is null. Time-based tests will need a shorter deadline or a fake clock. I keep the constant private and accept that those tests run at the Display level rather than adding an injection point nobody else needs.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Loads an ad and shows it as soon as it loads. The returned task completes when the ad closes
-    /// or fails to load.
+    /// Loads an ad and shows it as soon as it loads. The returned task completes when the ad closes,
+    /// fails to load, or does not load within LoadTimeout.
     /// </summary>
     public class InterstitialAdsImplementation : IAdmobInterstitialAds
     {
@@ -20,6 +20,11 @@
         /// </summary>
         private TaskCompletionSource<bool> displayTask = null;
         /// <summary>
+        /// How long a load request may stay unanswered before it is given up. A request that times
+        /// out completes with false and any ad that loads afterwards is discarded unseen.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// Cached on first use. Application.Current.MainPage must be a MainPage, because the
         /// as-cast result is dereferenced directly.
         /// </summary>
@@ -31,92 +36,78 @@
                 // "reward" selects a rewarded video; any other adType loads an interstitial.
                 if (adType == "reward")
                 {
-                    displayTask = new TaskCompletionSource<bool>();
+                    // Each request keeps its own source so callbacks from an abandoned ad cannot
+                    // complete a newer request.
+                    var request = new TaskCompletionSource<bool>();
+                    displayTask = request;
+                    bool loaded = false;
                     var rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(Forms.Context);
                     var eventListener = new AdVideoListener(rewardedVideoAd)
                     {
+                        // An ad that loads after the request timed out is neither shown nor reported.
+                        CanShow = () => !request.Task.IsCompleted,
                         AdClosed = () =>
                         {
-                            if (mainPage == null)
-                                mainPage = Application.Current.MainPage as MainPage;
                             // HandleFinishedAd runs on both load and close, so it is called twice
                             // for a shown ad.
-                            mainPage.HandleFinishedAd();
-                            if (displayTask is not null)
-                            {
-
-                                // The task's result is the ad's IsLoaded value at the moment it
-                                // closes.
-                                displayTask.TrySetResult(rewardedVideoAd.IsLoaded);
-                                // Clearing the field lets the next Display call start a new ad.
-                                displayTask = null;
-                            }
+                            NotifyMainPage();
+                            // The task's result is the ad's IsLoaded value at the moment it
+                            // closes.
+                            CompleteRequest(request, rewardedVideoAd.IsLoaded);
                         },
                         AdFailed = () =>
                         {
                             // A load failure also completes the task, so callers never wait
                             // forever on an error. HandleFinishedAd is not called on this path.
-                            if (displayTask is not null)
-                            {
-                                displayTask.TrySetResult(rewardedVideoAd.IsLoaded);
-                                displayTask = null;
-                            }
+                            CompleteRequest(request, rewardedVideoAd.IsLoaded);
                         },
                         AdLoaded = () =>
                         {
-                            if (mainPage == null)
-                                mainPage = Application.Current.MainPage as MainPage;
-                            mainPage.HandleFinishedAd();
+                            loaded = true;
+                            NotifyMainPage();
                         }
                     };
                     AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
                     rewardedVideoAd.RewardedVideoAdListener = eventListener;
                     rewardedVideoAd.LoadAd(adId, adRequestBuilder.Build());
+                    StartLoadTimeout(request, () => loaded);
                     // WhenAny over a single task completes when that task does, and it hands
                     // callers a plain Task.
-                    return Task.WhenAny(displayTask.Task);
+                    return Task.WhenAny(request.Task);
                     
                 }
                 else
                 {
-                    displayTask = new TaskCompletionSource<bool>();
+                    var request = new TaskCompletionSource<bool>();
+                    displayTask = request;
+                    bool loaded = false;
                     var interstitialAd = new InterstitialAd(Forms.Context)
                     {
                         AdUnitId = adId
                     };
                     var adListener = new AdInterstitialListener(interstitialAd)
                     {
+                        CanShow = () => !request.Task.IsCompleted,
                         AdClosed = () =>
                         {
-                            if (mainPage == null)
-                                mainPage = Application.Current.MainPage as MainPage;
-                            mainPage.HandleFinishedAd();
-                            if (displayTask is not null)
-                            {
-
-                                displayTask.TrySetResult(interstitialAd.IsLoaded);
-                                displayTask = null;
-                            }
+                            NotifyMainPage();
+                            CompleteRequest(request, interstitialAd.IsLoaded);
                         },
                         AdFailed = () =>
                         {
-                            if (displayTask is not null)
-                            {
-                                displayTask.TrySetResult(interstitialAd.IsLoaded);
-                                displayTask = null;
-                            }
+                            CompleteRequest(request, interstitialAd.IsLoaded);
                         },
                         AdLoaded = () =>
                         {
-                            if (mainPage == null)
-                                mainPage = Application.Current.MainPage as MainPage;
-                            mainPage.HandleFinishedAd();
+                            loaded = true;
+                            NotifyMainPage();
                         }
                     };
                     AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
                     interstitialAd.AdListener = adListener;
                     interstitialAd.LoadAd(adRequestBuilder.Build());
-                    return Task.WhenAny(displayTask.Task);
+                    StartLoadTimeout(request, () => loaded);
+                    return Task.WhenAny(request.Task);
                     
                 }
             }
@@ -124,9 +115,41 @@
             return displayTask.Task;
         }
 
-
-        /// <summary>
-        /// Adapts rewarded-video callbacks to three actions and shows the ad as soon as it loads.
+        /// <summary>
+        /// Completes the given request once. The field is cleared only if it still holds this
+        /// request, which lets the next Display call start a new ad.
+        /// </summary>
+        private void CompleteRequest(TaskCompletionSource<bool> request, bool result)
+        {
+            if (request.TrySetResult(result) && ReferenceEquals(displayTask, request))
+                displayTask = null;
+        }
+
+        private void NotifyMainPage()
+        {
+            if (mainPage == null)
+                mainPage = Application.Current.MainPage as MainPage;
+            mainPage.HandleFinishedAd();
+        }
+
+        /// <summary>
+        /// Gives up on a request that has not loaded within LoadTimeout. A shown ad is never timed
+        /// out; the check runs on the main thread like the ad callbacks.
+        /// </summary>
+        private void StartLoadTimeout(TaskCompletionSource<bool> request, Func<bool> hasLoaded)
+        {
+            _ = Task.Delay(LoadTimeout).ContinueWith(_ =>
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!hasLoaded())
+                        CompleteRequest(request, false);
+                }));
+        }
+
+
+        /// <summary>
+        /// Adapts rewarded-video callbacks to three actions and shows the ad as soon as it loads,
+        /// unless CanShow returns false.
         /// Reward, open and start events are ignored.
         /// </summary>
         public class AdVideoListener : Java.Lang.Object, IRewardedVideoAdListener
@@ -144,8 +167,16 @@
 
             public Action AdFailed { get; set; }
 
+            /// <summary>
+            /// When set and returning false, a loaded ad is ignored: not shown, AdLoaded not run.
+            /// </summary>
+            public Func<bool> CanShow { get; set; }
+
             public void OnRewardedVideoAdLoaded()
             {
+                if (CanShow != null && !CanShow())
+                    return;
+
                 // Show is called only if the ad reports loaded; AdLoaded runs either way.
                 if (_rewardedVideoAd.IsLoaded)
                 {
@@ -204,9 +235,14 @@
             public Action AdFailed { get; set; }
 
 
+            public Func<bool> CanShow { get; set; }
+
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+
+                if (CanShow != null && !CanShow())
+                    return;
 
                 if (_interstitialAd.IsLoaded)
                 {
